The raw exchanges with the U6 are uneven. getPro checks both reply checksums, but readCal only looks at the three header bytes. It stores calibration constants from a corrupted or short reply without any sign of trouble. It also returns nothing, so a caller cannot tell whether calConst was filled. Calibration readout should be as strictly checked as the Pro query, and it should tell the caller whether it worked. Loading a calibration table takes several blocks, so there should also be a way to read a run of consecutive blocks at once. That read must fail as a whole if any block is bad.

getPro and readCal each build an extended-command packet, fill its checksums with Checksum.extendedChecksum, send it with an RAW_OUT eGet and read the answer with an RAW_IN eGet. After that they part ways. getPro recomputes Checksum16 over its 38-byte reply and compares it with bytes 4 and 5. It compares Checksum8 with byte 0, and only then checks the header bytes 0xF8, 0x10 and 0x08. readCal checks only the header, 0xF8, 0x11 and 0x2D, and then decodes four fixed-point constants from offsets 8, 16, 24 and 32. A flipped bit anywhere in bytes 8 to 39 goes straight into calConst as a wrong slope or offset. Calibration values scale every later reading, so readCal is the exchange where a silent error does the most damage.

The second gap is reporting. readCal is void. On a bad header it just returns, and an exception is printed and swallowed. Either way the caller gets no sign that the array is still holding whatever it held before. A caller that preloads zeros cannot tell "the device said zero" from "nothing arrived".

Neither method looks at the byte count either. Both set Dummy to the expected length before each eGet, and the driver probably reports the count it actually moved back through that same ref argument. The code never reads Dummy afterwards. Suppose a read comes back short but the first four bytes arrive. The rest of recBuffer stays zero from its allocation, the header check passes, and the missing constants decode as 0.0.

I want one exchange routine that both commands share, called rawExchange. It takes the prepared send buffer and a reply buffer sized for the expected answer. It fills the checksums with extendedChecksum over the whole send buffer and sends. It returns false if Dummy comes back below the send length. Then it reads and returns false if Dummy comes back below the reply length. It verifies Checksum16 against bytes 4 and 5, little-endian as getPro does now, and Checksum8 against byte 0. Last it checks the header. That order matches getPro's current one, so getPro behaves the same for any reply it handles today, apart from the new byte-count checks.

The header check can be computed rather than written per command. Byte 1 must be 0xF8. Byte 3 must echo the extended command number the caller put in sendBuffer[3]. Byte 2 must equal the number of data words after the six header bytes, which is (recBuffer.Length - 6) / 2. For getPro's 38-byte reply that is 16, the 0x10 it checks now. For readCal's 40-byte reply it is 17, the 0x11 it checks now. The routine therefore accepts exactly the headers both callers accept today. A third command needs no new constants.

I considered simply copying getPro's checksum lines into readCal. That would be the smallest fix, but it leaves two copies of the same protocol handling that already differ once. readCalBlocks will add more traffic through the same path. A single routine keeps the rules in one place. Driver exceptions are not caught in the helper. getPro still swallows them and returns false, and readCal still prints them. Each caller keeps its present error handling.

getPro shrinks to setting bytes 1 to 3, calling the helper and reading bit 3 of byte 37. The loop that zeroed bytes 6 to 25 goes, because a freshly allocated byte array is already zero. Its reply stays 38 bytes and its Pro test stays the same, so 0x0C in byte 37 still gives true and 0x04 still gives false.

readCal changes from void to bool. It returns true after all four constants are stored. It returns false on any failed exchange, with calConst untouched, and false after printing an exception. Any existing statement-style call such as readCal(b, arr) still compiles and still fills arr on success. Only callers that want the result need to read it. I fix its summary to match, since "on a bad reply header it returns" is no longer the whole story. If calConst is shorter than four slots, the exception still occurs midway through parsing and is printed as before. Some slots may then be written, so the "untouched" promise covers only a failed exchange.

The new readCalBlocks(firstBlock, count) reads count consecutive blocks into one array, four constants per block in block order. It returns null as soon as any block fails, so it never hands back a table with a stale or zero gap. It uses one four-slot scratch array for every block and copies it with Array.Copy, which comes from System, already imported. If count is zero or negative, or the run would pass block 255, it returns null without touching the device. The block number is a single byte in sendBuffer[7], so block 256 cannot be addressed.

Here is a worked example. A block 0 reply has a correct header and checksums, and bytes 8 to 15 are 00 00 00 80 01 00 00 00. FPuint8ArrayToFPDouble gives integer part 1 and fraction 0x80000000 / 2^32 = 0.5, so calConst[0] is 1.5 under both the present and the new code, and readCal now also returns true. Now suppose byte 12 arrives as 0x03 instead of 0x01. Today calConst[0] becomes 3.5 with no indication. With the new code the recomputed Checksum16 no longer matches bytes 4 and 5. readCal returns false and calConst[0] keeps its old value.

Second example: the driver reports Dummy = 6 after RAW_IN, with a valid-looking header in bytes 1 to 3. Today readCal stores four zeros. With the new code rawExchange returns false at the length check, before any checksum is computed.

The file's header comment says getPro and readCal each fill checksums and send through RAW_OUT and RAW_IN themselves. I rewrite it to describe the shared exchange and its checks, and mention the block-run reader. The remark that ljhandle must be open still holds for every method.

A test should cover several things. A reply with a corrupted constant byte must make readCal return false and leave a preset calConst unchanged. A reply of the wrong data-word count must be rejected. getPro must still return true only when bit 3 of byte 37 is set. readCalBlocks(0, 3) must give twelve values in block order. Count 0, and firstBlock 250 with count 10, must give null. A failure on the second block of a run must give null rather than a partly filled array.

@@ -3,9 +3,11 @@
  * ljhandle. It talks to the device both through queued driver requests and through raw low-level
  * packets. u6Config batches five GET_CONFIG requests, executes them with one GoOne call, copies
  * each result into its field, and then asks the device whether it is a Pro model. getPro and
- * readCal build extended-command packets, fill their checksums through Checksum, send them with
- * RAW_OUT and read the replies with RAW_IN. ljhandle must hold an open device handle before any of
- * these methods is called.
+ * readCal build extended-command packets and hand them to rawExchange, which fills their checksums
+ * through Checksum, sends them with RAW_OUT, reads the replies with RAW_IN and rejects any reply
+ * that is short, fails either checksum or carries the wrong header. readCalBlocks reads a run of
+ * calibration blocks into one table and fails as a whole if any block fails. ljhandle must hold
+ * an open device handle before any of these methods is called.
  */
 using System;
 using LabJack.LabJackUD;
@@ -75,44 +77,16 @@
         {
             try
             {
-                // A 26-byte command carries 10 data words (bytes 6 to 25), and a 38-byte reply is
-                // read back. Bytes 0, 4 and 5 are left for the checksum routine.
+                // A 26-byte command carries 10 data words (bytes 6 to 25, all zero as allocated),
+                // and a 38-byte reply is read back. Bytes 0, 4 and 5 are left for rawExchange.
                 byte[] sendBuffer = new byte[26], recBuffer = new byte[38];
-                double Dummy;
-                UInt16 checksumTotal;
 
                 sendBuffer[1] = (byte)0xF8; //Command byte
                 sendBuffer[2] = (byte)0x0A; //Number of data words = 10
                 sendBuffer[3] = (byte)0x08; //Extended command number
 
-                for (int i = 6; i < 26; i++)
-                    sendBuffer[i] = (byte)(0x00);
-
-                //Calculating checksum
-                Checksum.extendedChecksum(ref sendBuffer, 26);
-
-                //Sending command to LabJack
-                Dummy = 26;
-                LJUD.eGet(this.ljhandle, LJUD.IO.RAW_OUT, 0, ref Dummy, sendBuffer);
-
-                //Reading response from LabJack
-                Dummy = 38;
-                LJUD.eGet(this.ljhandle, LJUD.IO.RAW_IN, 0, ref Dummy, recBuffer);
-
-
-                //Checking Checksum16
-                checksumTotal = Checksum.extendedChecksum16(recBuffer, 38);
-                // Checksum16 is stored little-endian: a total of 0x1234 must appear as 0x34 in
-                // byte 4 and 0x12 in byte 5.
-                if ((byte)(checksumTotal / 256) != recBuffer[5] || (byte)(checksumTotal % 256) != recBuffer[4])
-                    return false;
-
-                //Checking Checksum8
-                if (Checksum.extendedChecksum8(recBuffer) != recBuffer[0])
-                    return false;
-
-                // Checking for errors
-                if (recBuffer[1] != (byte)0xF8 || recBuffer[2] != (byte)0x10 || recBuffer[3] != (byte)0x08)
+                // A good reply echoes 0xF8, 16 data words (0x10) and command 0x08.
+                if (!rawExchange(sendBuffer, recBuffer))
                     return false;
 
                 // The Pro flag is bit 3 of the last reply byte: 0x0C gives true, 0x04 gives false.
@@ -129,15 +103,15 @@
 
         /// <summary>
         /// Reads four calibration constants from the given block into calConst, which needs at
-        /// least four slots. On a bad reply header it returns with calConst untouched. Exceptions
-        /// are printed rather than thrown.
-        /// </summary>
-        public void readCal(byte block, double[] calConst)
+        /// least four slots. Returns true once all four are stored. On a short reply, a checksum
+        /// mismatch or a bad reply header it returns false with calConst untouched. Exceptions
+        /// are printed rather than thrown, and also give false.
+        /// </summary>
+        public bool readCal(byte block, double[] calConst)
         {
             try
             {
                 byte[] sendBuffer = new byte[8], recBuffer = new byte[40];
-                double Dummy;
 
                 sendBuffer[1] = (byte)0xF8;  //Command byte
                 sendBuffer[2] = (byte)0x01;  //Number of data words
@@ -148,20 +122,10 @@
                 sendBuffer[7] = block;
 
 
-                //Calculating checksum
-                Checksum.extendedChecksum(ref sendBuffer, 8);
-
-                //Sending command to LabJack
-                Dummy = 8;
-                LJUD.eGet(this.ljhandle, LJUD.IO.RAW_OUT, 0, ref Dummy, sendBuffer);
-
-                //Reading response from LabJack
-                Dummy = 40;
-                LJUD.eGet(this.ljhandle, LJUD.IO.RAW_IN, 0, ref Dummy, recBuffer);
-
-                //Checking for errors
-                if (recBuffer[1] != (byte)0xF8 || recBuffer[2] != (byte)0x11 || recBuffer[3] != (byte)0x2D)
-                    return;
+                // Checksums, sending, reading and the reply checks all happen in rawExchange. A
+                // good reply echoes 0xF8, 17 data words (0x11) and command 0x2D.
+                if (!rawExchange(sendBuffer, recBuffer))
+                    return false;
 
 
                 //Parsing calibration constants
@@ -171,12 +135,86 @@
                 calConst[1] = FPuint8ArrayToFPDouble(recBuffer, 16);
                 calConst[2] = FPuint8ArrayToFPDouble(recBuffer, 24);
                 calConst[3] = FPuint8ArrayToFPDouble(recBuffer, 32);
+                return true;
             }
             // If there is a problem print the exception
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads count consecutive calibration blocks starting at firstBlock and returns their
+        /// constants in one array, four per block in block order. Returns null if count is not
+        /// positive, if the run would pass block 255, or if any block fails to read, so a
+        /// partly filled table is never handed back.
+        /// </summary>
+        public double[] readCalBlocks(byte firstBlock, int count)
+        {
+            if (count <= 0 || firstBlock + count > 256)
+                return null;
+
+            double[] constants = new double[4 * count];
+            double[] blockConst = new double[4];
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!readCal((byte)(firstBlock + i), blockConst))
+                    return null;
+
+                Array.Copy(blockConst, 0, constants, 4 * i, 4);
+            }
+
+            return constants;
+        }
+
+        /// <summary>
+        /// Sends one extended command and reads its reply. sendBuffer must already hold the
+        /// command byte, data word count and extended command number in bytes 1 to 3; bytes 0, 4
+        /// and 5 are filled here. recBuffer must be sized for the whole expected reply. Returns
+        /// true only if the driver moved every byte both ways, both reply checksums match, and
+        /// the reply echoes 0xF8, the extended command number and the data word count that fills
+        /// recBuffer. Driver exceptions are passed on to the caller.
+        /// </summary>
+        private bool rawExchange(byte[] sendBuffer, byte[] recBuffer)
+        {
+            double Dummy;
+            UInt16 checksumTotal;
+
+            //Calculating checksum
+            Checksum.extendedChecksum(ref sendBuffer, sendBuffer.Length);
+
+            //Sending command to LabJack
+            Dummy = sendBuffer.Length;
+            LJUD.eGet(this.ljhandle, LJUD.IO.RAW_OUT, 0, ref Dummy, sendBuffer);
+            if (Dummy < sendBuffer.Length)
+                return false;
+
+            //Reading response from LabJack
+            Dummy = recBuffer.Length;
+            LJUD.eGet(this.ljhandle, LJUD.IO.RAW_IN, 0, ref Dummy, recBuffer);
+            if (Dummy < recBuffer.Length)
+                return false;
+
+            //Checking Checksum16
+            checksumTotal = Checksum.extendedChecksum16(recBuffer, recBuffer.Length);
+            // Checksum16 is stored little-endian: a total of 0x1234 must appear as 0x34 in
+            // byte 4 and 0x12 in byte 5.
+            if ((byte)(checksumTotal / 256) != recBuffer[5] || (byte)(checksumTotal % 256) != recBuffer[4])
+                return false;
+
+            //Checking Checksum8
+            if (Checksum.extendedChecksum8(recBuffer) != recBuffer[0])
+                return false;
+
+            // Checking for errors: the data word count must cover the bytes after the 6-byte
+            // header, which is 16 words for a 38-byte reply and 17 for a 40-byte one.
+            if (recBuffer[1] != (byte)0xF8 || recBuffer[2] != (byte)((recBuffer.Length - 6) / 2) || recBuffer[3] != sendBuffer[3])
+                return false;
+
+            return true;
         }
 
         /// <summary>
